In the tutorial bedroom, the lamp goes live again as soon as the pet has been woken. Another tap before the naming panel appears sends the pet back to sleep, and the panel then opens over a dark room while the sleep animations and energy run a second time. Once the pet is awake, further lamp taps should do nothing until the room is entered again. If the room is disabled before the panel appears, the panel must not open afterwards. Sounds, light, bubbles and timing of the normal sleep and wake sequence should stay as they are.

The lamp has two boolean fields behind it. OnemoguciKlik refuses clicks while Zaspi is running its locked part, and UgasenoSvetlo decides whether a lamp tap means "put to sleep" or "wake up". Two booleans are enough for a light switch that toggles forever, but this tutorial step is not a toggle. It is a sequence with an end: awake, falling asleep, asleep, woken, and then the naming panel.

The fault sits in the waking branch of KlikNaLampu. It sets UgasenoSvetlo back to false, which is exactly the value OnEnable gives it, and OnemoguciKlik is already false because Zaspi cleared it earlier. So after the waking tap the component holds the same state as a room that has just been entered. Nothing records that the pet has already slept and that NameYourPet is counting down.

Take taps at 0 s, 9.0 s and 9.5 s, all of them accepted lamp clicks. Today the first tap plays sound 16 and starts Zaspi, which unlocks the lamp at about 8.6 s. The tap at 9.0 s plays sound 17, restores white ambient light and starts NameYourPet, so the panel is due at about 10.0 s. The tap at 9.5 s finds UgasenoSvetlo false, plays sound 16 and starts Zaspi again.

The result is that ambient light is gray and PripremaSpavanja is playing when the panel arrives at 10.0 s. The second Zaspi then carries on behind the panel: the sleep loop at about 13.7 s, the sleep energy once more, and bubbles[1] switched on at about 18.1 s, inviting the player to wake a pet whose naming has already begun. With the new state the tap at 9.5 s finds the lamp in its last phase and nothing happens, so the panel opens at 10.0 s in a lit room.

The smallest repair would be to set OnemoguciKlik to true in the waking branch. That would stop the extra tap, but the flag would then mean two unrelated things, and UgasenoSvetlo would still claim that the next tap should start Zaspi. I prefer one field that says where the sequence stands: FazaLampe with Budan, Uspavljivanje, Spava and Probudjen. Combinations of the two booleans that make no sense can then no longer be written down.

I keep the name OnemoguciKlik, but as a read-only property computed from the phase. It is true in Uspavljivanje and in Probudjen and false in the other two. The click handling that already asks this question keeps asking it in the same words, and there is no second value to keep in step. For the first three phases it answers what the old field answered; only the time after waking gives a different result, and that is the point of the change.

KlikNaLampu itself becomes a choice on the phase. Budan turns the lamp off, Spava turns it on, and the other two phases have no case, so even a call that slipped past the click check would do nothing. The two bodies move into UgasiLampu and UpaliLampu, so that each step of the sequence has a name. The repeated assignments of white light and of the flag in the waking branch shrink to one of each.

The phase has to move at the right moments. Zaspi sets Uspavljivanje before its first wait, and StartCoroutine runs a coroutine up to that first yield straight away, so there is no frame in which a second tap could still see Budan. Zaspi sets Spava where it used to clear OnemoguciKlik, right after the bubbles swap. UpaliLampu sets Probudjen before it does anything else.

One overlap deserves care. After Zaspi unlocks the lamp it still waits two seconds before calling PustiIdle, so a waking tap at 9.0 s arrives while that coroutine is alive. The present branch stops it by name, and UpaliLampu must go on doing so. It would do little harm today if it finished, since it only plays idle again, but a coroutine that belongs to sleep has no business running after the wake.

The second part of the problem is leaving early. NameYourPet is started from its enumerator, while OnDisable only stops coroutines by name and does not list this one. Unity ends coroutines by itself when the whole game object is deactivated, but not when just the component is disabled. With taps at 0 s and 9.0 s and the component disabled at 9.4 s, the panel still opens at 10.0 s, over whatever the player has moved on to.

Starting NameYourPet with the string form and adding it to the names stopped in OnDisable closes that gap in the way the class already handles Zaspi. StopAllCoroutines would be shorter, but it would also catch anything added later without saying so, and the explicit names match the surrounding code. The comment above OnDisable mentions only Zaspi and names KlikNaLampu as its starter, so it has to be brought up to date, as does the header, which speaks of resetting both flags.

OnEnable puts the phase back to Budan, so entering the room again replays the step from the start, as it does now. I leave the bubbles alone there. The tutorial setup hands this component its two bubbles from outside, and I know of no guarantee that this happens before OnEnable, so touching the array at that point could fail on an array that has not been filled yet. It is also not needed for this problem.

Locking the lamp for good after waking has one consequence worth checking. If the naming panel can be dismissed without finishing, a player today could run the sleep sequence again to bring it back, and afterwards only a fresh entry to the room would do that. The panel is probably the way onward in the tutorial, so I consider the lock right, but how the panel closes still has to be confirmed in the scene.

A play mode test should pin four things. Taps at 0 s and 9 s open the panel about one second after the second tap, with white light. A third tap in between, or after the panel opens, leaves the light white and plays no sound. A tap at 3 s is still ignored, because the phase is Uspavljivanje. And disabling the component half a second after waking leaves the panel closed, while enabling it again lets the first tap start Zaspi.

@@ -1,10 +1,11 @@
 /*
  * Runs a tutorial bedroom scene. On enable it places the pet model and the main camera from fixed
- * values in PozicijePandePoSobama, resets both flags and shows the room button. Each tap is
- * raycast through the HUD camera and the main camera; a HUD hit takes priority, and a click counts
- * only if press and release hit the same name. A first lamp tap runs Zaspi, which dims ambient
- * light, locks clicks and plays the sleep animations and energy. A later tap restores the light
- * and opens the naming panel one second after.
+ * values in PozicijePandePoSobama, returns the lamp to its first phase and shows the room button.
+ * Each tap is raycast through the HUD camera and the main camera; a HUD hit takes priority, and a
+ * click counts only if press and release hit the same name. A first lamp tap runs Zaspi, which dims
+ * ambient light, locks clicks and plays the sleep animations and energy. A later tap restores the
+ * light and opens the naming panel one second after. From that tap on the lamp is dead until the
+ * room is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,11 +31,28 @@
 	private string rez2dKamera, rez3dKamera;
 
 	/// <summary>
-	/// OnemoguciKlik refuses lamp and 3D clicks while Zaspi runs; UgasenoSvetlo picks which branch
-	/// a lamp click takes.
-	/// </summary>
-	private bool OnemoguciKlik;
-	private bool UgasenoSvetlo;
+	/// The lamp passes through these phases in order: Budan until the first tap, Uspavljivanje
+	/// while Zaspi keeps clicks locked, Spava once a tap may wake the pet, and Probudjen from the
+	/// waking tap on. Only OnEnable goes back to Budan.
+	/// </summary>
+	private enum FazaLampe {
+		Budan,
+		Uspavljivanje,
+		Spava,
+		Probudjen
+	}
+
+	private FazaLampe faza = FazaLampe.Budan;
+
+	/// <summary>
+	/// Refuses lamp and 3D clicks while the pet is falling asleep and after it has been woken.
+	/// </summary>
+	private bool OnemoguciKlik {
+		get {
+			return faza == FazaLampe.Uspavljivanje || faza == FazaLampe.Probudjen;
+		}
+	}
+
 	private float Sirina;
 
 	public GameObject[] bubbles;
@@ -58,19 +76,20 @@
 
 	void OnEnable() {
 		PodesiModelIKameru ();
-		OnemoguciKlik = false;
-		UgasenoSvetlo = false;
+		faza = FazaLampe.Budan;
 		AktivnoDugmeZaSobu.SetActive (true);
 	}
 
 	/// <summary>
-	/// Stopping by name halts Zaspi because KlikNaLampu starts it with the string form of
-	/// StartCoroutine.
+	/// Stopping by name halts Zaspi and NameYourPet because UgasiLampu and UpaliLampu start them
+	/// with the string form of StartCoroutine. Without it the naming panel could still open after
+	/// the room has been left.
 	/// </summary>
 	void OnDisable() {
 		RenderSettings.ambientLight = Color.white;
 		StopCoroutine ("Zaspi");
 		StopCoroutine ("ZaspiSam");
+		StopCoroutine ("NameYourPet");
 		if (AktivnoDugmeZaSobu != null) {
 			if (AktivnoDugmeZaSobu.activeInHierarchy) {
 				AktivnoDugmeZaSobu.SetActive (false);
@@ -150,25 +169,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Zaspi sets Uspavljivanje before its first wait, so the next tap cannot start it twice.
+	/// </summary>
+	void UgasiLampu() {
+		zvuci.PustiZvuk (16);
+		StartCoroutine("Zaspi");
+		bubbles [0].SetActive (false);
+		bubbles [1].SetActive (false);
+	}
+
+	/// <summary>
+	/// Ends the lamp's part in the tutorial. Zaspi may still be in its last wait here, so it is
+	/// stopped before the naming panel is scheduled.
+	/// </summary>
+	void UpaliLampu() {
+		faza = FazaLampe.Probudjen;
+		zvuci.PustiZvuk (17);
+		animacije.PustiIdle ("sadsa");
+		StopCoroutine ("Zaspi");
+		RenderSettings.ambientLight = Color.white;
+		bubbles [0].SetActive (false);
+		bubbles [1].SetActive (false);
+		StartCoroutine ("NameYourPet");
+	}
+
 	void KlikNaLampu() {
-		// Lamp clicks are refused while OnemoguciKlik is set, so this else branch is reached only
-		// after Zaspi clears it, about 8.6 s (4.166 + 4.44) after the first tap.
-		if (!UgasenoSvetlo) {
-			zvuci.PustiZvuk (16);
-			StartCoroutine("Zaspi");
-			bubbles [0].SetActive (false);
-			bubbles [1].SetActive (false);
-		} else {
-			zvuci.PustiZvuk (17);
-			animacije.PustiIdle ("sadsa");
-			RenderSettings.ambientLight = Color.white;
-			UgasenoSvetlo = false;
-			StopCoroutine ("Zaspi");
-			RenderSettings.ambientLight = Color.white;
-			UgasenoSvetlo = false;
-			bubbles [0].SetActive (false);
-			bubbles [1].SetActive (false);
-			StartCoroutine (NameYourPet());
+		// Zaspi sets Spava about 8.6 s (4.166 + 4.44) after the first tap. The two phases without
+		// a case, Uspavljivanje and Probudjen, ignore the lamp.
+		switch (faza) {
+		case FazaLampe.Budan:
+			UgasiLampu ();
+			break;
+		case FazaLampe.Spava:
+			UpaliLampu ();
+			break;
 			
 		}
 	}
@@ -185,8 +220,7 @@
 	/// </summary>
 	IEnumerator Zaspi() {
 		RenderSettings.ambientLight = Color.gray;
-		UgasenoSvetlo = true;
-		OnemoguciKlik = true;
+		faza = FazaLampe.Uspavljivanje;
 		animacije.PripremaSpavanja ();
 		yield return new WaitForSeconds (4.166f);
 		animacije.SpavaLoop ();
@@ -195,7 +229,8 @@
 		animacije.NaspavaoSe ();
 		bubbles [0].SetActive (false);
 		bubbles [1].SetActive (true);
-		OnemoguciKlik = false;
+		// From here a lamp tap wakes the pet, and UpaliLampu stops this coroutine if it still waits.
+		faza = FazaLampe.Spava;
 		yield return new WaitForSeconds(2f);
 		animacije.PustiIdle ("sadsa");
 	}
